A members processor can update its member result more than once, but afterwards it only exposes the changes of the latest update. Anyone who inspects the processor later cannot tell what the earlier updates contributed. Make the changes of the whole run available, per update and as one list of all added member matches, while the existing latest-changes property keeps its present meaning.

OnMemberMatchChanged assigns MemberChanges = changes each time it runs, so the property always describes one update, the last one. The new Result is carried forward, but the account of how it came about is not. A processor that works in steps therefore ends with the right matches and a partial record. The callers make this relevant: CustomSynonymDetector passes both memberMatches and eValueMatches to UpdateResult, though from separate return statements, so whether both run on one instance still has to be checked.

The tempting shortcut is to let MemberChanges accumulate. I decide against it, because the property is public with a protected setter, and both subclasses and outside readers may rightly take it as the latest set. UpdateResult probably bases its return value on it too, so an accumulated value could report a change where the last step made none. Merging two MatchChanges into one would also need rules for a match that one update adds and a later one replaces, and nothing in this code settles those. Keeping the sets side by side avoids the question.

So I add MemberChangeHistory, an immutable list of the change sets, oldest first, which the callback extends. An immutable list suits this because a reader who takes it between two updates keeps a stable view, and the private setter leaves the callback as the only writer. A property initializer gives it an empty start, so no constructor has to know about it. For the common question, what did this processor add in total, GetAddedMembers flattens the Added parts and sorts them with Order(), the same ordering the callback already applies before tracing.

Take one processor whose first update adds match A and whose second adds match B. Today MemberChanges holds only B's set after the second callback, and A's set is no longer reachable from the processor. With the history in place MemberChanges still holds B's set, MemberChangeHistory holds two entries, A's then B's, and GetAddedMembers returns both matches in their default order. If a callback arrives with a set for which Any() is false, MemberChanges still takes it as it does now, but the history does not grow. A processor that never gets a callback has an empty history and an empty array.

Two limits belong in the comments. GetAddedMembers reports what was added, not what survives, so a match that a later update replaces is still listed, and one added twice appears twice; Result remains the place for the current state. A subclass that assigns MemberChanges itself does not touch the history. A test should pin down the two-update case including the order of the entries, the skipped empty set, and that MemberChanges equals the last set afterwards. The assignment of Result, the write-back through UpdateMemberResult and the tracing of added matches stay as they are, so existing processors need no change.

@@ -56,7 +56,28 @@
     public BipartiteMatcher<MemberInfo>.Match[] Input { get; }
 
     public BipartiteMatcher<MemberInfo>.Result Result { get; private set; }
+    /// <summary>
+    /// Changes of the latest update only. See MemberChangeHistory for those of the whole run.
+    /// </summary>
     public BipartiteMatcher<MemberInfo>.MatchChanges MemberChanges { get; protected set; }
+
+    /// <summary>
+    /// The changes of every update that changed something, oldest first. Only the change callback
+    /// extends it; assigning MemberChanges in a subclass does not.
+    /// </summary>
+    public ImmutableList<BipartiteMatcher<MemberInfo>.MatchChanges> MemberChangeHistory { get; private set; }
+      = ImmutableList<BipartiteMatcher<MemberInfo>.MatchChanges>.Empty;
+
+    /// <summary>
+    /// Gets the matches added by all updates so far, sorted with the matches' default ordering. A
+    /// match that a later update replaced is still included, and one that was added twice appears
+    /// twice. Result holds the current state.
+    /// </summary>
+    public BipartiteMatcher<MemberInfo>.Match[] GetAddedMembers()
+      => MemberChangeHistory
+                .SelectMany(changes => changes.Added)
+                .Order()
+                .ToArray();
 
     public override string GetResultDescription()
       => Result.GetResultSummary();
@@ -82,6 +103,13 @@
     /// </summary>
     protected void OnMemberMatchChanged(BipartiteMatcher<MemberInfo>.Result oldResult, BipartiteMatcher<MemberInfo>.Result newResult, BipartiteMatcher<MemberInfo>.MatchChanges changes) {
       MemberChanges = changes;
+
+      // The next update overwrites MemberChanges, so the set is also kept in the history. A set
+      // without any change would tell a reader nothing and is left out.
+      if (changes.Any()) {
+        MemberChangeHistory = MemberChangeHistory.Add(changes);
+      }
+
       Result = newResult;
       UpdateMemberResult(TypeMatch, newResult);
       this.TraceMatches(changes.Added.Order());
